Several lobby tests write out the same steps in full: the core's report of a level-up, of the diamonds held and of a new quest, the event that switches to a screen with its frames, and the lobby set up with the arena opening at level 2. These long calls bury the few values that matter to each test, and a change in how such a step is made has to be repeated everywhere. Make each of these steps read as one short statement and be described in one place. Every test must keep its order of steps, its values and its checks.

The tests here drive the client by playing the core's side, and they do it with very long statements. A level-up is a lookup of ThandlePlayerLevelUp under the string "set_handlePlayerLevelUp", called with the client's id, two levels and a final 0. That statement stands in three tests and differs only in the two levels. The diamonds are the same story: three calls through "set_handleMoneyChange", where only 20 or 35 tells one from another.

The switch to a screen is a pair of lines each time: a GameEvent of type ChangeSys with a ChangeSysPara, then EngineLoop.RunFrames(5). It appears once with the theory's screen and twice with ESubSys.DailyTask. The two tests about a system that opens at level 2 also begin identically, with Boot.ToLobby and the same limit-system entry for the arena, down to the NPC and the name. The quest test wraps each SQuestData in Boot.Native and passes the client id twice.

None of this is wrong in behaviour. The cost is in reading and upkeep. The subject of the level-up test is that the player goes from 1 to 2 and the arena then shows, yet those numbers sit near the end of lines filled with delegate types and setter names. If the shape of one of these steps changes, for instance if a screen needs more frames to open, each copy has to be found and altered alike, and one that is missed would fail for a reason unrelated to what it tests.

So I give each repeated step a small private static method at the end of the class: ReportDiamonds, ReportLevelUp, ReportQuest, SwitchTo and ToLobbyWithTheArenaFromLevelTwo. The first three hold the setter's name, the delegate type and the client id. SwitchTo holds the event together with its five frames. The last one enters the lobby, puts the arena entry and returns the core, because both tests that need it go on to use the core.

The alternative the code suggests is to put these into Boot, which already offers ToLobby, Core, Native and Click. That is a reasonable home if other test classes need the same steps, but it widens a shared helper for the sake of repetition that I know only from this class. Private methods affect nobody else and can move later. I also reject one general method taking a setter name and loose arguments: it would lose the typed delegates and leave the strings in the tests, which is half of what makes them hard to read.

Order is the point to be careful about. In the test that announces the arena, the level-up comes before the switch to the quests; in the one about the unlock dialog, the switch and its frames come first and the level-up after. They look alike enough to tempt me into a single combined step, but the difference is what separates the two scenarios, so the level-up and the switch stay separate calls, in each test's present order.

The two putPlayerExpData lines also stay where they are, after the arena's entry and before the switch. They carry the caps 60 and 62, 10 and 12, which belong to that one test, and nothing else shares them. The shared beginning ends at the arena's entry, so the unlock test calls the new method, puts its two level rows, switches and then levels up, exactly as it does now.

Take the level-up from 1 to 2. Today the handler receives the client id, 1, 2 and 0, and the unlock test then expects core.player_.player_level_ to be 2. With ReportLevelUp(core, 1, 2) the handler receives the same four values, so the same check applies unchanged. The foreshow test passes 0 and 1, which becomes ReportLevelUp(core, 0, 1) and again sends a final 0. That 0 is the same in all three places, so I keep it inside the method and offer no parameter for it.

The diamonds work the same way. In the top-bar test the handler now gets the client id, 35 and 0, and the label is expected to read "35"; ReportDiamonds(core, 35) sends precisely that. In the rename test the core first reports 20 against a GV_PlayerReName_Cost of 30, later 35, and after the confirming clicks "updatePlayerName Zhao" is expected among the sent commands. Written as ReportDiamonds(core, 20) and ReportDiamonds(core, 35), the step from short to covered is visible at a glance. The coins in the top-bar test keep their direct call, as nothing I am touching repeats it.

One compile-time detail matters. Today the counts and levels are literals, which C# converts to whatever integer type the delegate declares, while an int parameter does not convert so freely. The delegates probably take int, but that still has to be checked by building; if one does not, the method's parameter should take the delegate's type. For the arena the question does not arise, since its level 2 stays a literal inside the method, and the quest is passed as a whole SQuestData so that no field passes through a parameter of its own.

The quest test changes in one small respect: the delegate is held in a local today and used twice, whereas ReportQuest fetches it on each call. The rename test already fetches its delegate separately for each report, so I expect a second fetch to be harmless. The quests still arrive in the same order, 11 and then 12, which matters because the test goes on to collect the titles shown in Panel_Task.

No new test is called for, since the class consists of tests and none of its scenarios changes. What has to hold is that every assertion stays as it is and that the whole class passes as before, with particular attention to the two arena tests, where the order of steps carries the meaning. A failure there after this change would point to a mistake in the shared steps rather than in the client.

@@ -142,7 +142,7 @@
     {
         EldaRaCore core = Boot.ToLobby();
         Boot.Core<ClientImport.ThandleCoinChange>("set_handleCoinChange")(core.local_client_id_, 1200);
-        Boot.Core<ClientImport.ThandleMoneyChange>("set_handleMoneyChange")(core.local_client_id_, 35, 0);
+        ReportDiamonds(core, 35);
         Assert.Equal("1200", Boot.Find("Label_GoldCount").GetComponent<UILabel>().text);
         Assert.Equal("35", Boot.Find("Label_DiamondCount").GetComponent<UILabel>().text);
     }
@@ -219,8 +219,7 @@
     public void TheQuestScreensOpenAndGoBackToTheLobby(ESubSys screen, string root)
     {
         EldaRaCore core = Boot.ToLobby();
-        core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(screen) });
-        EngineLoop.RunFrames(5);
+        SwitchTo(core, screen);
         Assert.NotNull(Boot.Find(root));
 
         Boot.Click("Button_Back");
@@ -262,7 +261,7 @@
     public void ARenameIsSentOnlyWhenThePriceIsCoveredAndConfirmed()
     {
         EldaRaCore core = Boot.ToLobby("Liu", ("GV_PlayerReName_Cost", 30), ("GV_PlayerReName_ItemCost", 1));
-        Boot.Core<ClientImport.ThandleMoneyChange>("set_handleMoneyChange")(core.local_client_id_, 20, 0);
+        ReportDiamonds(core, 20);
         Boot.Click("Sprite_HeadIcon");
         Boot.Click("Btn_ChangeName");
         Assert.True(UIInput.Type(Boot.Find("Input_Name"), "Zhao", false));
@@ -271,7 +270,7 @@
         Assert.True(ResourcesLackSys.GetInstance().showed());
         Boot.Click("Btn_Left");
 
-        Boot.Core<ClientImport.ThandleMoneyChange>("set_handleMoneyChange")(core.local_client_id_, 35, 0);
+        ReportDiamonds(core, 35);
         Boot.Click("Btn_Confirm");
         Boot.Click("Btn_Left");
         Assert.Contains("updatePlayerName Zhao", Boot.Sent());
@@ -298,7 +297,7 @@
     public void TheForeshowTellsTheSystemsOfTheNextLevelOneAfterAnother()
     {
         EldaRaCore core = Boot.ToLobby();
-        Boot.Core<ClientImport.ThandlePlayerLevelUp>("set_handlePlayerLevelUp")(core.local_client_id_, 0, 1, 0);
+        ReportLevelUp(core, 0, 1);
         EngineLoop.RunFrames(2);
         Assert.True(Boot.Shows("shop at 5"));
 
@@ -313,11 +312,9 @@
     [Fact]
     public void TheLobbyAnnouncesASystemThatOpenedAtThePlayersLevel()
     {
-        EldaRaCore core = Boot.ToLobby();
-        CoreHost.putLimitSystemData(new GameClient.SLimitSystemData { guid_ = (int)GameClient.ELimitSystemType.ARENA, limit_level_ = 2, npc_name_ = "Npc_LvBu", system_name_ = "the arena" });
-        Boot.Core<ClientImport.ThandlePlayerLevelUp>("set_handlePlayerLevelUp")(core.local_client_id_, 1, 2, 0);
-        core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(ESubSys.DailyTask) });
-        EngineLoop.RunFrames(5);
+        EldaRaCore core = ToLobbyWithTheArenaFromLevelTwo();
+        ReportLevelUp(core, 1, 2);
+        SwitchTo(core, ESubSys.DailyTask);
         Boot.Click("Button_Back");
         Boot.RunUntil(() => Boot.Shows("the arena"));
         Assert.Contains("setFirstTipsFlag autoguide_2", Boot.Sent());
@@ -331,13 +328,11 @@
     [Fact]
     public void ALevelUpOnTheQuestsScreenShowsTheSystemItOpened()
     {
-        EldaRaCore core = Boot.ToLobby();
-        CoreHost.putLimitSystemData(new GameClient.SLimitSystemData { guid_ = (int)GameClient.ELimitSystemType.ARENA, limit_level_ = 2, npc_name_ = "Npc_LvBu", system_name_ = "the arena" });
+        EldaRaCore core = ToLobbyWithTheArenaFromLevelTwo();
         CoreHost.putPlayerExpData(1, new GameClient.SPlayerExpData { play_point_max_ = 60, card_level_max_ = 10 });
         CoreHost.putPlayerExpData(2, new GameClient.SPlayerExpData { play_point_max_ = 62, card_level_max_ = 12 });
-        core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(ESubSys.DailyTask) });
-        EngineLoop.RunFrames(5);
-        Boot.Core<ClientImport.ThandlePlayerLevelUp>("set_handlePlayerLevelUp")(core.local_client_id_, 1, 2, 0);
+        SwitchTo(core, ESubSys.DailyTask);
+        ReportLevelUp(core, 1, 2);
         Boot.RunUntil(() => Boot.Find("Btn_CloseBg") != null);
         Assert.Equal(2, core.player_.player_level_);
         Assert.False(Boot.Shows("the arena"));
@@ -373,9 +368,8 @@
     public void TheQuestsTheCoreAddsShowInTheTrackerAndTheirBoxClaimsADoneOne()
     {
         EldaRaCore core = Boot.ToLobby();
-        var addQuest = Boot.Core<ClientImport.ThandleAddQuest>("set_handleAddQuest");
-        addQuest(core.local_client_id_, Boot.Native(new GameClient.SQuestData { quest_sid_ = 11, quest_type_ = 0, questTitle_ = "Main", questDesc_ = "the pass" }));
-        addQuest(core.local_client_id_, Boot.Native(new GameClient.SQuestData { quest_sid_ = 12, quest_type_ = 3, questTitle_ = "Branch", questDesc_ = "the well" }));
+        ReportQuest(core, new GameClient.SQuestData { quest_sid_ = 11, quest_type_ = 0, questTitle_ = "Main", questDesc_ = "the pass" });
+        ReportQuest(core, new GameClient.SQuestData { quest_sid_ = 12, quest_type_ = 3, questTitle_ = "Branch", questDesc_ = "the well" });
         EngineLoop.RunFrames(5);
         string[] titles = Boot.Find("Panel_Task").GetComponentsInChildren<UILabel>().Where(label => label.name == "Label_Title" && label.gameObject.activeInHierarchy).Select(label => label.text).ToArray();
         Assert.Equal(new[] { "Main", "Branch" }, titles);
@@ -389,4 +383,43 @@
         EngineLoop.RunFrames(5);
         Assert.Contains("finishQuest 12", Boot.Sent());
     }
+
+    // The core's report of the diamonds the player now holds.
+    private static void ReportDiamonds(EldaRaCore core, int held)
+    {
+        Boot.Core<ClientImport.ThandleMoneyChange>("set_handleMoneyChange")(core.local_client_id_, held, 0);
+    }
+
+    // The core's report of the player's rise from one level to another.
+    private static void ReportLevelUp(EldaRaCore core, int before, int after)
+    {
+        Boot.Core<ClientImport.ThandlePlayerLevelUp>("set_handlePlayerLevelUp")(core.local_client_id_, before, after, 0);
+    }
+
+    // The core's report of a quest it adds.
+    private static void ReportQuest(EldaRaCore core, GameClient.SQuestData quest)
+    {
+        Boot.Core<ClientImport.ThandleAddQuest>("set_handleAddQuest")(core.local_client_id_, Boot.Native(quest));
+    }
+
+    // The ChangeSys that opens a screen, and the frames the screen is given to open.
+    private static void SwitchTo(EldaRaCore core, ESubSys screen)
+    {
+        core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(screen) });
+        EngineLoop.RunFrames(5);
+    }
+
+    // The lobby, with the arena in the core's limit-system table as a system that opens at level 2.
+    private static EldaRaCore ToLobbyWithTheArenaFromLevelTwo()
+    {
+        EldaRaCore core = Boot.ToLobby();
+        CoreHost.putLimitSystemData(new GameClient.SLimitSystemData
+        {
+            guid_ = (int)GameClient.ELimitSystemType.ARENA,
+            limit_level_ = 2,
+            npc_name_ = "Npc_LvBu",
+            system_name_ = "the arena"
+        });
+        return core;
+    }
 }
